The graph template treats any integer as an acceptable frequency, so a category with a count of "-3" passes validation even though nothing can occur minus three times. When a frequency is rejected, the author sees one general message with no hint of which row caused it, and a second bad row surfaces only after the first is fixed. Frequencies should be blank or whole numbers from zero upwards, and the error should give the positions of all failing rows at once. Blank frequencies, and the order of the other validity checks, must stay as they are.

The second column of this template holds frequencies, and a frequency is a count of how often a category occurs. The validity check does not hold it to that. It strips the tags from each row's Text1, lets blank text through, and otherwise asks only whether int.TryParse succeeds. The comment beside it says outright that "-3" passes. So the rule in force is "is an integer", while the column needs "is a count".

The second weakness is in how a failure is reported. The loop returns on the first row that does not parse and sets ValidityError to Resources.ContentIntegerInvalid. That text is the same whichever row is at fault. The template allows up to 15 categories, so an author with a mistake somewhere in the column has to look for it, and if there are two mistakes the second stays hidden until the first is put right.

Both come from the same few lines, where reading a value, judging it and reporting it all happen inside one loop that exits early. Adding a comparison with zero to the existing condition would close the first gap, but it would make the second one worse: a rejected "-3" is an integer, and a message about invalid integers with no position would leave the author puzzled. The two belong together.

I therefore want three small pieces: one that decides whether a single frequency is acceptable, one that walks the rows and collects the positions of those that are not, and one that builds the error text from those positions. ValidityStatus then only asks whether the collection is empty, which keeps it readable as an ordered list of checks.

Take four rows with the frequencies "4", "-3", "12a" and "7". Today "4" parses, "-3" parses, and "12a" stops the loop with the bare resource text. The author corrects "12a" and the sheet then passes this check with "-3" still in it. Under the new rule the walk finishes, rows two and three are collected, and the error is the resource text followed by " (#2, #3)". Both problems are visible the first time.

Take two rows with "5" and "-1". At present every row parses, so control reaches GetMinimumItemsValidityStatus(2) and the negative count is never questioned. With the new rule the status is BlockProgress and the error ends in " (#2)". That is the deliberate difference: content that holds a negative frequency and passes today is blocked until someone corrects it.

Everything else that parses today should keep its result, so I keep int.TryParse with the same single-string call rather than moving to a stricter number style. "+3" still reads as 3, "-0" still reads as zero and is accepted, and "<b>12</b>" is still read as 12 because the tags are stripped first. "1.5" and a number too large for an int still fail to parse and still block. Testing the text for a leading minus sign would be worse, since it would reject "-0" for no benefit.

Blank frequencies stay acceptable. A null Text1, an empty string, whitespace, or markup that strips down to nothing all count as unfilled, exactly as now. I don't want to turn this into a completeness check: a blank is let through on purpose, and tightening that would be another decision with other consequences for unfinished content.

Positions are counted from one, in the order the rows sit in DoubleItems, and blank rows are counted too. Skipping blanks would make the numbers drift from what the author sees. The editor probably shows rows in that same order, though that is worth confirming by hand with a blank row in the middle.

For the error text I prefer positions to quoting the offending value or the category. A category may be an image with no text at all, so it can't be relied on to identify a row, and two rows may well hold the same bad value. A "#" with a number needs no translation, which matters because the sentence itself comes from the localised resources and I have no new sentence to offer in each language. The cost is that the existing text has to serve for negative numbers as well; its wording in each language still has to be checked, and if it reads badly a dedicated resource would be the natural follow-up.

The order of the checks does not move. The frequency check still runs only once the duplicate check has returned OK, and the two-row minimum still comes last, so a single row with a bad frequency reports the frequency and not the missing second row. ValidityError is still set here only when this check blocks, and the returned value is still BlockProgress.

Import deserves a thought, because BarGraph and TallyTable content arrives through ConvertImportedData, which changes nothing. Negative counts could come in that way. I don't want to clamp or rewrite them on import: turning "-3" into "3" or "0" would be a guess about what the author meant, and it would alter their data silently. Leaving the data alone and letting the validity check name the rows is the honest outcome, and the comment there should say so. Elsewhere in the program the template is created with its parameterless constructor and recognised by its type during conversion, and neither of those is touched.

Some comments become untrue and have to follow. The file header speaks of integer parsing of each frequency, the remark on EntryMode2 says the check is int.TryParse, and the note before the two-row minimum says every frequency has parsed. Each should describe a count from zero upwards. The lower bound gets a name next to the entry modes, so the rule can be found where the column is described.

Tests should pin down the boundary and the reporting. "0" and "-0" pass while "-1" blocks; null, whitespace and empty markup pass; "12a" and "1.5" block. A sheet with a valid row, a blank row and then two bad ones should end its error in "(#3, #4)", which fixes both the counting of blanks and the fact that the walk does not stop early. One further case with duplicate categories and a negative frequency should show that the duplicate result still wins.

@@ -3,11 +3,14 @@
  * frequency, and validates the rows. ConfigureContentEditor seeds three label items from resources
  * when none exist, then hands the row and label lists to the editor. Prune drops secondary-column
  * images before the base pruning. ValidityStatus runs checks in order: the 15-category cap,
- * duplicate detection, integer parsing of each frequency, and finally the two-row minimum.
+ * duplicate detection, the frequency check, and finally the two-row minimum. The frequency check
+ * goes through every row, accepts blanks and whole numbers from zero upwards, and gives the
+ * positions of all failing rows in a single error.
  * CanImport accepts content from the BarGraph and TallyTable templates, and ConvertImportedData
  * leaves the data unchanged.
  */
 using System;
+using System.Collections.Generic;
 using MILATOR.Wordwall.Core.ContentDatas;
 using MILATOR.Wordwall.Core.Templates.ContentEditors;
 using MILATOR.Wordwall.Core.Templates.Validity;
@@ -22,9 +25,14 @@
         private const int MaxCategoryCount = 15;
         private const EntryModeEnum EntryMode1 = EntryModeEnum.TextAndImage;
         /// <summary>
-        /// The second column holds frequencies, and ValidityStatus checks them with int.TryParse.
+        /// The second column holds frequencies. They are counts, so ValidityStatus also rejects
+        /// integers below MinFrequency.
         /// </summary>
         private const EntryModeEnum EntryMode2 = EntryModeEnum.Integer;
+        /// <summary>
+        /// The lowest frequency a category can have. Zero is a valid count.
+        /// </summary>
+        private const int MinFrequency = 0;
 
         public override int TemplateId
         {
@@ -103,25 +111,76 @@
                     return duplicatesValidityStatus;
                 }
 
-                foreach (var item in ((DoubleWithLabelsData)ContentData).DoubleItems)
-                {
-                    int number;
-                    // A null frequency becomes null and counts as blank. Tags are stripped first,
-                    // so "<b>12</b>" is read as "12".
-                    var noTagStatus = item.Text1 != null ? item.Text1.StripTags() : null;
-                    // Blank frequencies are accepted. Otherwise the text must parse as an int:
-                    // "-3" passes, while "12a" or "1.5" sets the integer error and blocks.
-                    if (!string.IsNullOrWhiteSpace(noTagStatus) && !int.TryParse(noTagStatus, out number))
-                    {
-                        ValidityError = Resources.ContentIntegerInvalid;
-                        return ValidityEnum.BlockProgress;
-                    }
-                }
-
-                // Reached only after every filled-in frequency has parsed; at least two rows are
-                // then required.
+                // All rows are checked before anything is reported, so one error covers them all.
+                List<int> invalidRows = GetInvalidFrequencyRows();
+
+                if (invalidRows.Count > 0)
+                {
+                    ValidityError = GetInvalidFrequencyError(invalidRows);
+                    return ValidityEnum.BlockProgress;
+                }
+
+                // Reached only when every filled-in frequency is a valid count; at least two rows
+                // are then required.
                 return GetMinimumItemsValidityStatus(2);
             }
+        }
+
+        /// <summary>
+        /// Returns the positions of the rows whose frequency is not acceptable, in row order.
+        /// Positions start at one, and blank rows are counted so that the numbers match the list.
+        /// </summary>
+        private List<int> GetInvalidFrequencyRows()
+        {
+            var invalidRows = new List<int>();
+            int row = 0;
+
+            foreach (var item in ((DoubleWithLabelsData)ContentData).DoubleItems)
+            {
+                row++;
+
+                if (!IsValidFrequency(item.Text1))
+                {
+                    invalidRows.Add(row);
+                }
+            }
+
+            return invalidRows;
+        }
+
+        /// <summary>
+        /// A frequency is valid when it is blank or a whole number from MinFrequency upwards.
+        /// </summary>
+        private static bool IsValidFrequency(string frequency)
+        {
+            // Tags are stripped first, so "<b>12</b>" is read as "12".
+            var noTagFrequency = frequency != null ? frequency.StripTags() : null;
+
+            // A frequency that has not been filled in yet is accepted.
+            if (string.IsNullOrWhiteSpace(noTagFrequency))
+            {
+                return true;
+            }
+
+            int number;
+            // "12a" and "1.5" do not parse; "-3" parses but is not a count.
+            return int.TryParse(noTagFrequency, out number) && number >= MinFrequency;
+        }
+
+        /// <summary>
+        /// Adds the row positions to the localised integer error, for example " (#2, #5)". The
+        /// positions are plain numbers, so they need no translation.
+        /// </summary>
+        private static string GetInvalidFrequencyError(List<int> invalidRows)
+        {
+            var positions = new List<string>();
+
+            foreach (int row in invalidRows)
+            {
+                positions.Add("#" + row);
+            }
+
+            return Resources.ContentIntegerInvalid + " (" + string.Join(", ", positions) + ")";
         }
 
         public override bool CanImport(int templateId)
@@ -139,7 +198,8 @@
         public override void ConvertImportedData(int templateId)
         {
             // Both accepted IDs fall through without changes, and any other ID does nothing as
-            // well.
+            // well. Imported frequencies are not corrected here: a negative one is kept as it is,
+            // and ValidityStatus then reports its row.
             switch (templateId)
             {
                 case BarGraph:
